In the honour fruit reward settings, the key of a table row is worked out separately in the lookup and in the row object, and a new row is then stored under the row object's version. The two agree only because both happen to read the same column the same way. The rule for new, repeated and refreshed rows is also buried in the loading loop. Give the key one definition and make the row rule readable on its own, so that a later column change cannot split lookup from storage. Loading results, the duplicate-key error and existing calls must stay as they are.

For every row, the loading loop asks ParsePrimaryKey for a key and looks that key up in _dict. When nothing is found, it builds a GameConfigHonourFriutRewardSetting and stores it under setting.ID. That ID comes from Reload, which has its own copy of the expression: row.Get_int on row.Values[0] with an empty default. So the lookup uses one reading of the first column and the store uses another, and nothing in the code ties them together except a comment saying they match.

Today they do match, so this is not a live fault, but it is fragile. If someone moves the key to another column and touches only Reload, the lookup checks one number while the store writes another. Repeated keys would then slip past the duplicate check, or a reload would refill the wrong object, with no error pointing at the cause. A comment cannot prevent that; having a single reading of the column can.

The smallest cure is to let Reload take ID from ParsePrimaryKey. I keep ParsePrimaryKey as the owner because it is public and static and needs only the row, so it can run before any setting object exists. Going the other way, building a setting first and reading its ID, would allocate an object for each row whose key is already present, just to throw it away. With the key owned there, its body can return the parsed value directly, and its comment has to change, since it currently describes two matching readings. On the loading side I also store under the primaryKey that was just looked up, so the lookup and the store use the same variable.

The second awkwardness is where the row rule lives. Inside the loop over rows there is a negated lookup, an else branch and a further check nested in that, with two comments explaining the cases. There are really three outcomes: an unknown key is added, a known key throws when throwWhenDuplicatePrimaryKey is set, and a known key is otherwise refilled. I move this into a private method, _MergeRow, named in the same style as _ReloadAll, and return early after adding. The remaining two outcomes then read straight down, and the loop only hands over each row. I considered flattening it in place with continue, but the loading method would still mix reading the table with deciding what each row means.

Take a row with ID 7 and gold_cost 100 when _dict has no 7. The present lines parse 7 twice and store the new object under setting.ID, which is 7. The new lines also read the column twice, once for the lookup and once inside the constructor's Reload, but both go through ParsePrimaryKey, and the object goes in under the 7 that was looked up. The resulting entry is the same.

Now let a second row with ID 7 and gold_cost 250 follow. On a first load started by GetInstance the flag is true, and both versions throw the DuplicateKey exception ending in Key: 7, leaving the first row in place with 100. With the flag false, both call setting.Reload on the existing object, so gold_cost becomes 250 and the later row wins. That object must not be replaced: a view fetches rows by id through Get and reads des1, des2 and gold_cost from them, so anything holding a row should keep seeing current values.

The exception text uses this.GetType().Name and the table path. _MergeRow is an instance method on the same object, so the name does not change, but the path has to be passed in along with the flag. The order of work is also kept: the setting is fully built before _dict is touched, so a row that fails to parse still adds no entry.

Tests should pin the three outcomes rather than the new method. A new key yields a row whose ID equals the key used to fetch it, a repeated key on first load throws with that key in the message, and a reload with a changed gold_cost updates the same object reference. Checking that ParsePrimaryKey and ID agree for one row would guard the shared definition.

@@ -79,26 +79,7 @@
                 {
                     foreach (TableML.TableFileRow row in tableFile)
                     {
-                        int primaryKey = GameConfigHonourFriutRewardSetting.ParsePrimaryKey(row);
-                        GameConfigHonourFriutRewardSetting setting;
-                        // Found keys are refilled in place rather than replaced, which keeps Get
-                        // results held by callers current.
-                        if (!this._dict.TryGetValue(primaryKey, out setting))
-                        {
-                            setting = new GameConfigHonourFriutRewardSetting(row);
-                            this._dict[setting.ID] = setting;
-                        }
-                        else
-                        {
-                            // True only for loads started by GetInstance while ReloadCount is 0.
-                            // ReloadAll and ReloadAllWithString pass false and let the later row
-                            // win.
-                            if (throwWhenDuplicatePrimaryKey)
-                            {
-                                throw new System.Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", this.GetType().Name, tableFilePath, primaryKey));
-                            }
-                            setting.Reload(row);
-                        }
+                        this._MergeRow(row, tableFilePath, throwWhenDuplicatePrimaryKey);
                     }
                 }
             }
@@ -111,6 +92,29 @@
             }
 
             KEngine.Log.Info("Reload settings: {0}, Row Count: {1}, Reload Count: {2}", this.GetType(), this.Count, ReloadCount);
+        }
+
+        /// <summary>
+        /// Adds a row with a new key. A known key is refilled in place rather than replaced, which
+        /// keeps Get results held by callers current.
+        /// </summary>
+        private void _MergeRow(TableML.TableFileRow row, string tableFilePath, bool throwWhenDuplicatePrimaryKey)
+        {
+            int primaryKey = GameConfigHonourFriutRewardSetting.ParsePrimaryKey(row);
+            GameConfigHonourFriutRewardSetting setting;
+            if (!this._dict.TryGetValue(primaryKey, out setting))
+            {
+                this._dict[primaryKey] = new GameConfigHonourFriutRewardSetting(row);
+                return;
+            }
+
+            // True only for loads started by GetInstance while ReloadCount is 0. ReloadAll and
+            // ReloadAllWithString pass false and let the later row win.
+            if (throwWhenDuplicatePrimaryKey)
+            {
+                throw new System.Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", this.GetType().Name, tableFilePath, primaryKey));
+            }
+            setting.Reload(row);
         }
 
         /// <summary>
@@ -164,7 +168,7 @@
         /// </summary>
         internal void Reload(TableML.TableFileRow row)
         {
-            this.ID = row.Get_int(row.Values[0], string.Empty);
+            this.ID = ParsePrimaryKey(row);
             this.reward = row.Get_string(row.Values[1], string.Empty);
             this.weight = row.Get_string(row.Values[2], string.Empty);
             this.gold_cost = row.Get_int(row.Values[3], string.Empty);
@@ -173,13 +177,12 @@
         }
 
         /// <summary>
-        /// Uses the same column and parser as Reload's ID, so the key looked up matches the key
-        /// stored.
+        /// The one definition of a row's key. Reload takes ID from here, so the key looked up is
+        /// always the ID of the row stored under it.
         /// </summary>
         public static int ParsePrimaryKey(TableML.TableFileRow row)
         {
-            int primaryKey = row.Get_int(row.Values[0], string.Empty);
-            return primaryKey;
+            return row.Get_int(row.Values[0], string.Empty);
         }
     }
 }
